Creating a test download site fails if the port picked for it has been taken by another process in the meantime. The test then errors out with no fault in the updater. The site should move on to another free port and fail only after several attempts.

Today the `DownloadSite` constructor asks `TestEnvironment.FreePort()` for a port once, adds the prefix to the single `HttpListener` created in the field initializer, and calls `Start`. `FreePort` probably releases its probe socket before it returns the number, so there is a short gap. If anything else binds that port during the gap, `Start` throws out of the constructor. The `using (DownloadSite site = ...)` line then fails, and the test reports an error that has nothing to do with `SiteReader` or the service. For example, `FreePort` returns 45123 and another process binds 45123 first: today the constructor throws. With the retry it calls `FreePort` again, gets another number such as 45140, and starts there.

Holding the probe socket open until the listener binds is not possible, because the two are different objects and `HttpListener` cannot take over a socket. So I retry instead: each attempt takes a fresh port and a fresh `HttpListener`, and the listener that started becomes the field. I use a new listener per attempt rather than reusing one, because a listener whose `Start` failed may already be closed or may still hold the failed prefix. The field therefore loses its initializer but stays `readonly`; a constructor may assign it. `BaseURL` is set only from the prefix that really started, so callers still get a working `http://localhost:<port>/index.html`.

Only bind failures are retried. Depending on the runtime these surface as `HttpListenerException` or `SocketException`, so I catch `Exception` and rethrow anything else at once. I also rethrow on the fifth failure, so a real problem such as a missing permission to listen still surfaces, with its original exception, instead of looping forever. The failed candidate is closed before the next try, which should be harmless even when `Start` has already disposed it.

After this change, `Serve`, `Dispose`, `Content` and `Downloads` see one started listener just as before. A clash cannot be forced through `FreePort` from a test, so the existing tests are the check here: they should still pass.

@@ -113,7 +113,7 @@
         /// </summary>
         public readonly byte[] Content = Encoding.ASCII.GetBytes("definitions");
         public int Downloads;
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         readonly string fileName;
         readonly string md5;
 
@@ -121,11 +121,31 @@
         {
             this.fileName = fileName;
             this.md5 = md5 ?? TestEnvironment.Md5(Content);
-            // HttpListener prefixes must end with "/", so BaseURL adds the page name after it.
-            string prefix = "http://localhost:" + TestEnvironment.FreePort() + "/";
-            BaseURL = prefix + "index.html";
-            listener.Prefixes.Add(prefix);
-            listener.Start();
+            // FreePort releases its port before the listener binds it, so another process may take
+            // it first. A failed Start then moves on to a new port and listener, five tries at most.
+            for (int attempt = 1; ; attempt++)
+            {
+                // HttpListener prefixes must end with "/", so BaseURL adds the page name after it.
+                string prefix = "http://localhost:" + TestEnvironment.FreePort() + "/";
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(prefix);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (Exception e)
+                {
+                    candidate.Close();
+                    if (!(e is HttpListenerException || e is SocketException) || attempt == 5)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                listener = candidate;
+                BaseURL = prefix + "index.html";
+                break;
+            }
             // The thread is a background thread so that it does not keep the test process alive.
             new Thread(Serve) { IsBackground = true }.Start();
         }
